The video-offer popup can be opened again the moment it closes. Every open rerolls the reward, so a player can be pushed the same offer again and again, and code that wants to show it has no way to tell whether it is a good time. The class already keeps a 300-second popup time and a "done" flag, but nothing reads either of them.

Wanted: a cooldown that starts when the popup closes, whether or not the reward was claimed. The length should be adjustable per scene, with 300 seconds as the default. There should also be a way to ask whether the offer is ready and how long remains, and a way to open it only when allowed. Opening the popup directly should keep working exactly as it does today.

Today `StartButton` does everything unconditionally. It cancels tweens, shows `group`, rolls a new `rewardType` and `rewardValue`, and runs the animation chain. `CloseButton` hides the group and sets `_isDone = true`. `Awake` sets `_cdPopupTime = 300`. The value 300 is clearly meant as a pause between offers, and `_isDone` looks meant to track whether a popup is in progress. Neither value affects anything, though: `_isDone` is never set to false, and `_cdPopupTime` is never read. So the throttle the class seems designed for is missing.

The gap has two practical effects. First, whoever triggers the offer has to track timing itself, or else shows it too often. Second, calling `StartButton` while the popup is already open rerolls the reward mid-display. Suppose the popup closes at unscaled time 100 and something calls `StartButton` at 250. The player sees a fresh roll straight away, with no pause at all.

I keep `StartButton` unconditional. It is a public entry point that is probably wired to a UI button or called by another manager. Adding a gate inside it would silently change what those callers get. Instead I add a gated entry point, `TryShowOffer`, which returns a bool and calls `StartButton` only when `IsOfferReady` allows it. I also add `GetCooldownRemaining`, so a UI can show a timer or grey out a button. Callers that want the throttle switch to the new method, and everything else behaves as before.

For the option itself, I add a public `offerCooldownSeconds` field defaulting to 300, so the inspector can tune it. `Awake` copies it into the existing `_cdPopupTime` instead of hard-coding 300, clamped with `Mathf.Max (0, ...)` so a negative value cannot produce a cooldown that is already expired in odd ways. With the default the stored value is still 300, so nothing changes for scenes that never touch the field. Reusing `_cdPopupTime` as the working value keeps it in the class's obscured-int style rather than adding a parallel plain int.

The moment the popup next becomes available is stored in a new `ObscuredFloat _nextOfferTime`, which starts at 0. The class already protects `rewardValue`, `_cdPopupTime` and `_isDone` with the obscured types from the same library, so the deadline should get the same treatment. The implicit conversions to and from float let me write `_nextOfferTime - Time.unscaledTime` and `Time.unscaledTime + _cdPopupTime` directly.

I use `Time.unscaledTime` rather than `Time.time`. Popups like this are often shown while the game is paused through `timeScale`, and a cooldown that stops counting during a pause would behave strangely. The deadline lives only in memory, so it resets when the app restarts. That is acceptable here: the job is to stop rapid repeats within a session, and persisting it would mean touching saved data, which I want to avoid.

The cooldown starts in `CloseButton`. That method handles both exits: the player dismissing the popup, and `GetReward`, which calls `CloseButton ()` first before paying out. Starting the timer there covers the claimed and unclaimed cases in one place, which is what the task asks for.

There is a subtlety with repeated closes. `CloseButton` can run twice in a row, for example when the ad callback arrives after the player has already hit close. I only want the first close to start the timer, so the deadline is set only `if (!_isDone)`, and the existing `_isDone = true` follows. For that guard to mean anything, `StartButton` now sets `_isDone = false` right after `group.SetActive (true)`. That makes `_isDone` an accurate "popup is not open" flag. `StartButton`'s visible behaviour is unchanged; it only records that a popup is in progress.

`IsOfferReady` is `_isDone && GetCooldownRemaining () <= 0f`, and `GetCooldownRemaining` is `Mathf.Max (0f, _nextOfferTime - Time.unscaledTime)`. Here is a worked example with the default. The popup closes at unscaled time 100, so `_nextOfferTime` becomes 400. At 250, remaining is 150 and `TryShowOffer` returns false without touching the UI. At 400, remaining is 0 and the call opens the popup and rolls a reward. Under the present code, the same request at 250 would have opened immediately.

A second example covers an open popup. `TryShowOffer` at time 500 opens it, and `_isDone` becomes false. A second `TryShowOffer` at 501, before any close, now returns false because `_isDone` is false. The player keeps the reward already on screen instead of seeing it rerolled. On the very first call after launch, `_nextOfferTime` is 0 and `_isDone` is true, so the offer is immediately available, as it is today.

A few edge cases. If `offerCooldownSeconds` is 0, the deadline equals the close time, remaining is 0 straight away, and only the "not already open" check applies. If `StartButton` is called directly while a popup is open, it still rerolls as before. The following close then starts the cooldown once. Nothing in `GetReward` needs to change, because it already routes through `CloseButton`. The existing users of `instance.tutorialEnableGroup` are unaffected, since no field they use changes. I also add a sentence to the header comment so it describes the cooldown and points callers at the gated entry point.

A test should check several things: that `TryShowOffer` opens the popup on first use; that it refuses while the popup is open; and that after a close it refuses until `offerCooldownSeconds` of unscaled time have passed. It should check that `GetCooldownRemaining` counts down to exactly 0 and never goes negative. It should check that a second `CloseButton` does not push the deadline later. Finally, it should check that `StartButton` still opens the popup regardless of the cooldown.

@@ -5,6 +5,8 @@
  * VideoButton shows an ad and passes GetReward as the callback, which closes the popup and credits
  * the reward to GameData. The rewardType and rewardValue set by StartButton are what GetReward
  * later pays out.
+ * Closing the popup, with or without a reward, starts a cooldown of offerCooldownSeconds. Callers
+ * that should respect it open the popup through TryShowOffer instead of StartButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,42 @@
 	ObscuredInt _cdPopupTime = 0;
 	ObscuredBool _isDone = true;
 
+	//COOLDOWN
+	/// <summary>
+	/// Seconds that must pass after the popup closes before TryShowOffer opens it again.
+	/// </summary>
+	public int offerCooldownSeconds = 300;
+	ObscuredFloat _nextOfferTime = 0f;
+
 	void Awake() {
 		instance = this;
 
-		_cdPopupTime = 300;
+		_cdPopupTime = Mathf.Max (0, offerCooldownSeconds);
+	}
+
+	/// <summary>
+	/// True when the popup is not already open and the cooldown since it last closed has run out.
+	/// </summary>
+	public bool IsOfferReady() {
+		return _isDone && GetCooldownRemaining () <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left before the offer may be shown again, or 0 when it is ready.
+	/// </summary>
+	public float GetCooldownRemaining() {
+		return Mathf.Max (0f, _nextOfferTime - Time.unscaledTime);
+	}
+
+	/// <summary>
+	/// Opens the offer only if IsOfferReady allows it. Returns whether the popup was opened.
+	/// StartButton itself still opens the popup unconditionally.
+	/// </summary>
+	public bool TryShowOffer() {
+		if (!IsOfferReady ())
+			return false;
+		StartButton ();
+		return true;
 	}
 
 	public void StartButton() {
@@ -65,6 +99,8 @@
 		LeanTween.cancel (itemValueText.gameObject);
 		LeanTween.cancel (rewardButton.gameObject);
 		group.SetActive (true);
+		// Marks the popup as open so the cooldown starts once when it closes.
+		_isDone = false;
 		// The frame starts at zero width, and the tween below widens it to 2000.
 		frame.rectTransform.sizeDelta = new Vector2 (0f, 400f);
 		itemIcon.gameObject.SetActive (false);
@@ -144,6 +180,9 @@
 
 	public void CloseButton() {
 		SoundHandler.CloseButtonSound();
+		// The cooldown starts only when an open popup closes, so a repeated close does not push it back.
+		if (!_isDone)
+			_nextOfferTime = Time.unscaledTime + _cdPopupTime;
 		_isDone = true;
 	    group.SetActive (false);
 		imageEffect.SetActive (false);
